When an action queued with Ui.Post throws, or an event handler on the harness's UI thread throws, the exception never reaches the test. It escapes into the UI thread's message loop, where it is probably shown in an exception dialog that nothing closes. The waiting test then runs its full timeout and fails with a message that says nothing about the real error. An exception raised on the UI thread outside Run should fail the next WaitFor or WaitForMessage at once and carry the original exception. A failure already reported must not fail later tests again.

The harness runs every window on one background STA thread. That thread creates a hidden host form and then sits in Application.Run. Run and Run<T> go through host.Invoke, so the caller waits. An exception thrown by the delegate probably comes back to the calling test, because a synchronous Invoke catches it on the UI thread and rethrows it to the caller. Post goes through host.BeginInvoke and returns at once. Nothing waits on that result, so nothing is there to receive an exception.

Post is used for handlers that show boxes, which is exactly where a test expects things to go on asynchronously. Say an action posted this way throws, for example an IOException from a handler that writes a file. The exception surfaces inside the message loop of the UI thread. No Application.ThreadException handler is attached on that thread, so the framework probably falls back to its default exception dialog. That dialog is an ordinary form, not a type nested in MessageBox, so the watcher skips it. It stays open for the rest of the process. The same applies to exceptions from timers or from callbacks that the program's own code marshals onto the window.

Take Post(() => throw new IOException("disk")) followed by WaitForMessage("Done"). Today the loop in WaitForMessage polls Messages every 100 ms for 60 seconds. It then throws a TimeoutException reading "No message 'Done'; messages: " followed by whatever texts were collected. The IOException appears nowhere. WaitFor with a condition that can never become true behaves the same way. The test costs a minute and reports the wrong cause.

What I want is for an exception that escapes the loop to be recorded and thrown by the next wait. The most direct hook is Application.ThreadException. Subscribing to it on the UI thread stops the default dialog, and every escaped exception passes through it: posted delegates, event handlers, anything else the loop dispatches. Wrapping the delegate inside Post in a try/catch is the alternative that suggests itself first. It would only cover Post, and it would still leave handler exceptions to the dialog. The event covers both cases and leaves Post itself unchanged.

The subscription has to happen on the UI thread, before Application.Run, because the handler is probably attached to the thread that subscribes. That thread runs inside the static constructor. The constructor's comment warns that the thread touches no static member of the class, since type initialisation is not finished while it runs. I keep that rule. The new list is a static readonly field, so its initialiser has already run when the constructor body starts. The constructor copies it into a local, errors, and the lambda captures that local, just as it already captures ready and window. The handler only adds e.Exception to that list under a lock on the list. ThreadExceptionEventArgs lives in System.Threading, which is already imported.

The list is guarded the same way messages is, by locking the list itself. Two threads touch it: the UI thread adds to it, and the test thread reads and clears it. I use a separate list rather than putting exception texts into messages. Messages holds box texts that tests compare exactly with Contains. Mixing stack traces into it would change what those tests see.

A new private helper, ThrowFailures, takes a snapshot of the list under the lock and returns if it is empty. Otherwise it clears the list and throws an AggregateException whose inner exceptions are the recorded ones. The message follows the style of the existing timeouts: a short sentence, then "messages: " and the collected texts joined with " | ". It clears before throwing for a reason. The UI thread and this class live for the whole test run, so one failure left in the list would otherwise fail every later wait in every later test. AggregateException keeps all the exceptions when several handlers fail in one round, and a test runner prints each inner exception with its own stack trace.

WaitFor becomes a loop that first calls ThrowFailures, then evaluates the condition on the UI thread and returns if it holds. Only after that does it check the deadline and sleep 100 ms. The condition, the deadline and the timeout text are unchanged. The default is still 60 seconds, the condition is still checked before the deadline, and the timeout still reads "Condition not met; messages: " plus the texts. WaitForMessage gets the same shape around its existing substring match. I update the comment in WaitFor to say that a recorded exception ends the wait at once.

There is a choice about order. Failures are checked before the condition in every round. So if a handler has already failed and the condition also holds, the wait throws instead of returning. I prefer that. A condition that holds next to a failed handler is the case most likely to hide a bug. The only failure this misses is one that happens after the condition was seen true in the last round, and that one is thrown by the test's next wait.

Run is left alone. Its own exceptions already reach the caller through Invoke, and making every Run call also rethrow earlier failures would change what many ordinary calls throw. ClearMessages is also left alone, so it still clears only texts. One consequence is that a failure left by a test that never waited is thrown by the next test's first wait. I accept that. The failure is real, and the AggregateException still names the original exception.

For callers, the visible change is this. WaitFor and WaitForMessage can now throw an AggregateException before their deadline where they used to time out. The default exception dialog no longer appears on the harness's UI thread. When nothing fails, both waits return and time out exactly as before. Post's signature and the fact that it does not wait stay the same. Its doc comment now says where its exceptions go. The file header gains a sentence saying the same, so it no longer suggests that Post's errors simply disappear.

Tests should pin this down in a few ways. Post an action that throws a known exception, then call WaitFor with a condition that is always false and a short timeout. The call should throw AggregateException with that exception as its only inner exception, well before the timeout. A second WaitFor with a true condition should then return normally, which shows the list was cleared. The same check should be made through WaitForMessage.

A further test can raise an exception from an event handler on a window that the UI thread owns, so that more than the Post path is covered. Another can confirm that a thrown Run still delivers its own exception type directly and does not produce an AggregateException.

@@ -1,7 +1,9 @@
 /*
  * Hosts every window of the tests on one background STA thread running a message loop, and answers
  * message boxes from a second background thread. Run marshals a call onto the UI thread through a
- * hidden host form and waits for it, while Post does not wait. The watcher polls the open forms,
+ * hidden host form and waits for it, while Post does not wait. An exception that escapes the UI
+ * thread's loop, such as one thrown by a posted action, is kept and thrown by the next wait instead
+ * of being shown in a dialog that nothing closes. The watcher polls the open forms,
  * records each box's text once in a list guarded by a lock, and closes the box with OK, or with
  * Answer for Yes/No boxes. The reflection helpers reach private fields, properties and methods of
  * the window by name.
@@ -28,6 +30,11 @@
         private static Form host;
         private static readonly List<string> messages = new List<string>();
         /// <summary>
+        /// Exceptions that escaped the UI thread's loop, such as one thrown by a posted action or an
+        /// event handler; the next wait throws them. Guarded by a lock on itself.
+        /// </summary>
+        private static readonly List<Exception> failures = new List<Exception>();
+        /// <summary>
         /// Used only by the watcher thread; it stops a box that is still closing from being
         /// recorded twice.
         /// </summary>
@@ -39,11 +46,20 @@
         static Ui()
         {
             // The UI thread touches no static member of this class: it runs before the static
-            // constructor has finished.
+            // constructor has finished. Its exception handler therefore records into a local that
+            // refers to the same list as failures.
             ManualResetEvent ready = new ManualResetEvent(false);
             Form window = null;
+            List<Exception> errors = failures;
             Thread ui = new Thread(() =>
             {
+                // An exception that escapes a posted action or an event handler reaches the loop
+                // instead of a caller; it is kept for the next wait rather than shown in a dialog
+                // that nobody closes.
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (errors) errors.Add(e.Exception);
+                };
                 window = new Form();
                 // Reading Handle creates the window handle on this thread, which Invoke and
                 // BeginInvoke need before they can marshal any call.
@@ -76,7 +92,10 @@
             host.Invoke(action);
         }
 
-        /// <summary>Runs the action on the UI thread without waiting (for handlers that show boxes).</summary>
+        /// <summary>
+        /// Runs the action on the UI thread without waiting (for handlers that show boxes). An
+        /// exception it throws is not lost: the next WaitFor or WaitForMessage throws it.
+        /// </summary>
         public static void Post(Action action)
         {
             host.BeginInvoke(action);
@@ -91,6 +110,23 @@
         public static void ClearMessages()
         {
             lock (messages) messages.Clear();
+        }
+
+        /// <summary>
+        /// Throws the exceptions recorded on the UI thread since the last call, and forgets them so
+        /// that a later wait does not fail for them again.
+        /// </summary>
+        private static void ThrowFailures()
+        {
+            Exception[] errors;
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                    return;
+                errors = failures.ToArray();
+                failures.Clear();
+            }
+            throw new AggregateException("The UI thread failed; messages: " + string.Join(" | ", Messages), errors);
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 60)
@@ -98,9 +134,12 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // The condition is evaluated on the UI thread, so it may read controls. It is polled
             // every 100 ms and throws with the collected texts after the timeout, 60 seconds by
-            // default.
-            while (!Run(condition))
-            {
+            // default. An exception recorded on the UI thread ends the wait at once.
+            while (true)
+            {
+                ThrowFailures();
+                if (Run(condition))
+                    return;
                 if (DateTime.Now > end)
                     throw new TimeoutException("Condition not met; messages: " + string.Join(" | ", Messages));
                 Thread.Sleep(100);
@@ -112,8 +151,12 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // Matches a substring of any text, whereas the tests' Contains on the returned array
             // needs the whole text.
-            while (!Messages.Any(m => m.Contains(text)))
-            {
+            // An exception recorded on the UI thread ends the wait at once, as in WaitFor.
+            while (true)
+            {
+                ThrowFailures();
+                if (Messages.Any(m => m.Contains(text)))
+                    return;
                 if (DateTime.Now > end)
                     throw new TimeoutException("No message '" + text + "'; messages: " + string.Join(" | ", Messages));
                 Thread.Sleep(100);
